The in-app browser page mishandles addresses that are a little untidy. A bare host name that happens to begin with "http" never gets a scheme and is reported as invalid, an address with a leading space is broken, and a missing address makes the page fail before it opens. When the address is unusable, the page warns, yet copy, share and open still act on it. Tidy addresses properly, both on opening and on restoring saved state. With an unusable address, those three actions should show the same invalid-address alert and do nothing else. The view should also be able to tell whether the address is usable.

The page depends on one string, the launch address, and two decisions about it: how it is tidied when it arrives, and what happens when it still cannot be used. Both are weaker than they look. The first rests on a prefix test that is too loose, and the second stops at an alert.

NormalizeUrl asks whether the text starts with "http", ignoring case, and puts "http://" in front when it does not. That test stands in for "already has a scheme", but four letters do not make a scheme. A host name may begin with the same letters, and then the method returns it untouched.

Take "httpdocs.example". Under the present lines it passes the prefix test and comes back as "httpdocs.example". ViewAppeared then tries to parse it as an absolute URI, fails for want of a scheme, and shows the invalid-address alert. With the colon made part of the prefix, the same input matches neither "http:" nor "https:", becomes "http://httpdocs.example", and parses.

Whitespace goes wrong in the other direction. For " https://brand.example" the leading space defeats the prefix test, so the result today is "http:// https://brand.example", which is not a usable address. Trimming first gives "https://brand.example", which already has a scheme and is kept. I know the brands screen passes a brand's website value straight in. That value is probably typed by hand somewhere, so stray spaces and bare hosts are plausible.

A missing address is worse than a malformed one. NormalizeUrl calls StartsWith on its argument directly, so a null throws while Prepare is still running and the page never gets to its own warning. I want missing to behave like blank. A blank string today becomes "http://", which does not parse and leads to the alert. Treating null as empty text takes it down the same path, without a second kind of invalid value.

I match on "http:" and "https:" and not on the longer forms with both slashes. Something like "http:/brand.example" is left alone today, and with the longer prefixes it would gain a second scheme in front and could then parse as an address whose host is "http". Stopping at the colon keeps such text exactly as it was passed. The comparison still ignores case, so an upper-case scheme is recognised too.

Reading the scheme through Uri would be the other obvious route, but I don't want to hand back a rebuilt address. Uri may add a trailing slash or change the case of the host, and callers that pass a well-formed address should find the very same text in LaunchUrl. Working on the string means the only alterations are trimmed ends and a prefix where one is absent.

There is one cost I accept. A typo such as "http//brand.example" is left as it is today and triggers the alert, whereas it now gains the prefix and parses with "http" as its host. The same already happens to any other mistyped start, because everything that fails the prefix test gets "http://". Guessing at typos would need a much fuzzier rule, and I would rather keep this one easy to state.

The second half is what follows a failed parse. The comment in ViewAppeared says so plainly: the invalid value stays in place and the commands still use it. So after being told that the address is bad, a user can still copy it, send someone a message saying "Have a look at http://", or hand it to the device browser. None of those helps anybody, and the last probably ends in the generic browser error, which hides the actual reason.

I put the parse behind one public read-only property, HasValidUrl, and one private check, EnsureValidUrl, which shows the existing invalid-address text and reports the outcome. ViewAppeared calls it only for the alert, so the page still opens and still warns. CopyUrl, ShareUrl and OpenInNativeBrowser call it first and return when it fails. In the last of these the check sits before the try block, so the user sees the specific message and not the generic one.

Disabling the commands through a can-execute condition is the alternative that suggests itself. I hold back because the commands are built from the project's own command class, and whether it accepts such a condition would still have to be checked. A button that does nothing also explains nothing, while the alert does. A view that prefers to grey out its buttons can bind to HasValidUrl, which is why it is public.

For that binding to stay right, the LaunchUrl setter has to announce HasValidUrl whenever the address really changes. SetProperty reports whether it did, so the second notification follows only then. The property parses on each read and stores nothing, which also covers Prepare: it assigns the backing field directly, and a stored flag would have to be refreshed there separately. Parsing one short string is cheap enough for that.

Restoring needs the same treatment. OnSerializedDataRestored currently assigns the saved text as it stands, so a saved "httpdocs.example" would come back just as unusable as before. Passing it through NormalizeUrl repairs it, and is harmless for a tidy address, since text that already begins with "http:" or "https:" and has no outer spaces comes back unchanged. A null saved value now turns into "http://" and stays invalid either way. The key that is compared is the same one, so existing saved state remains readable.

Tests should pin the results of Prepare for a full address, a bare host, a host beginning with "http", an address with outer spaces, and null. For an unusable address, each command should raise the invalid-address alert and leave the clipboard and sharing services uncalled; for a usable one, the services should receive the text of LaunchUrl. One more case should restore an untidy saved value and check both LaunchUrl and the HasValidUrl notification. A test already opens this page from the More screen, and since it presumably uses a well-formed address, it should see no difference.

@@ -1,9 +1,9 @@
 /*
  * View model for an in-app browser page that receives a URL on navigation, normalizes it, and
  * exposes commands to copy it, share it or open it in the device browser through injected
- * services. Prepare sets the URL, and ViewAppeared only warns when it is not an absolute URI. The
- * URL is saved under a single bundle key and read back from it, so the page can be rebuilt with
- * the same address.
+ * services. Prepare sets the URL, ViewAppeared warns when it is not an absolute URI, and the
+ * commands then refuse to act on it. The URL is saved under a single bundle key and read back
+ * from it, so the page can be rebuilt with the same address.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
     {
         private const string BundleKey = "InAppBrowserViewModelBundleKey";
 
+        private const string DefaultPrefix = "http://";
+
+        // The colon is part of each prefix, so that a host name that merely begins with "http" is
+        // not taken for an address that already has a scheme.
+        private static readonly string[] SchemePrefixes = { "http:", "https:" };
+
         public class Parameters
         {
             public string Url { get; set; }
@@ -29,8 +35,20 @@
         public string LaunchUrl
         {
             get => _launchUrl;
-            set => SetProperty(ref _launchUrl, value);
+            set
+            {
+                if (SetProperty(ref _launchUrl, value))
+                {
+                    RaisePropertyChanged(nameof(HasValidUrl));
+                }
+            }
         }
+
+        /// <summary>
+        /// Whether <see cref="LaunchUrl"/> is an absolute URI. While it is not, the copy, share and
+        /// open commands only show an alert.
+        /// </summary>
+        public bool HasValidUrl => Uri.TryCreate(_launchUrl, UriKind.Absolute, out _);
 
         public IMvxCommand CopyUrlCommand { get; private set; }
 
@@ -58,14 +76,9 @@
 
         public override void ViewAppeared()
         {
-            Uri url;
-
-            // Only a warning is shown; the invalid value stays in place and the commands still use
-            // it.
-            if (!Uri.TryCreate(_launchUrl, UriKind.Absolute, out url))
-            {
-                UserInteraction.LowPriorityAlert(Strings.InAppBrowser_InvalidUrl, AlertLength.Long);
-            }
+            // Only the alert matters here: the page stays open with the invalid value in place, and
+            // each command checks the address again before using it.
+            EnsureValidUrl();
         }
 
         public void Prepare(Parameters parameter)
@@ -74,31 +87,61 @@
             _launchUrl = NormalizeUrl(parameter.Url);
         }
 
-        private string NormalizeUrl(string url)
+        // Trims the address and adds the default prefix when it has no web scheme of its own. The
+        // rest of the text is kept as passed, and normalizing twice gives the same result as once.
+        private static string NormalizeUrl(string url)
         {
-            string newUrl = url;
+            // A missing address ends up as the bare prefix, which is not a valid URI and so gets
+            // the same alert as any other unusable address.
+            string address = (url ?? string.Empty).Trim();
 
-            if (!url.StartsWith("http", StringComparison.OrdinalIgnoreCase))
+            bool hasScheme = Array.Exists(
+                SchemePrefixes,
+                prefix => address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+
+            return hasScheme ? address : DefaultPrefix + address;
+        }
+
+        // Returns whether the address can be used, and tells the user when it cannot.
+        private bool EnsureValidUrl()
+        {
+            if (HasValidUrl)
             {
-                newUrl = "http://" + url;
+                return true;
             }
 
-            return newUrl;
+            UserInteraction.LowPriorityAlert(Strings.InAppBrowser_InvalidUrl, AlertLength.Long);
+            return false;
         }
 
         private void CopyUrl()
         {
+            if (!EnsureValidUrl())
+            {
+                return;
+            }
+
             _clipboardService.AddToClipboard(LaunchUrl, true);
         }
 
         private void ShareUrl()
         {
+            if (!EnsureValidUrl())
+            {
+                return;
+            }
+
             string message = "Have a look at " + LaunchUrl;
             _sharingPlugin.ShareText(message);
         }
 
         private void OpenInNativeBrowser()
         {
+            if (!EnsureValidUrl())
+            {
+                return;
+            }
+
             try
             {
                 _sharingPlugin.OpenUrlAction(LaunchUrl);
@@ -123,9 +166,9 @@
         {
             if (bundleKey == BundleKey)
             {
-                // Set through the property so bindings are notified; unlike Prepare, the restored
-                // value is not normalized again.
-                LaunchUrl = (serializedParameter);
+                // Set through the property so bindings are notified. The restored value is
+                // normalized as in Prepare, which leaves an already tidy address as it is.
+                LaunchUrl = NormalizeUrl(serializedParameter);
             }
         }
     }
